When a special parts entry from the server cannot be read, the failure says almost nothing: a bad START_DATE, a missing ITEM_ID in a condition or a wrong-typed UP_RATE surfaces as a bare library exception, with no hint of which entry or key is at fault. An object that was filled earlier also keeps claiming to be initialised after such a failure, although its fields may be half replaced. Make every unreadable value fail with a FormatException that identifies key and entry, keeping the original cause, and never leave a failed object marked ready. Valid data must load exactly as today.

AnalyzeJson turns one JSON entry into fields by indexing and casting in place. Every read has the shape of a cast around json[key] or a Count on it, and none of them adds any context when it goes wrong. If a server operator mistypes one value among many entries, whoever looks at the failure learns that some cast or some date parse failed, but not which entry or which key to correct.

The dates are the clearest case. START_DATE and END_DATE are fetched at the top without a presence check, then parsed much later with DateTime.Parse, after m_ItemID, m_Attack and the other basic fields have already been overwritten. So a typo in a date costs twice: the message names neither key nor entry, and the object is left with new item data beside old dates.

The second half of the problem is m_Initialize. It is set to true as the last step, which is right for a fresh object, but nothing sets it back when AnalyzeJson starts again on an object that is already filled. If the second run throws, the flag still says true from the first run while the fields are a mixture. RegulationBattleInfo creates a new SpecialPartsData per array slot, so this probably does not bite in ordinary loading, but the flag should not depend on that.

I want one place that performs a read and explains its failure. ReadValue takes the JSON object, the key, a description of where we are and a conversion, and wraps whatever goes wrong in a FormatException. The conversion is a small lambda because the explicit JsonData casts cannot be reached through a type parameter. The alternative is a separate reader for int, string, bool, date and list, each repeating the same catch block, and those copies would drift apart.

Another option is a single try around the whole method with a variable that records the current key. It needs an assignment before every read, and one forgotten assignment yields a message that blames the wrong key, which is worse than no message. Passing the key to the read itself means the reported name is always the one being looked up.

I also think about checking types up front, for instance insisting that a list is an array. I decide against it, because that could refuse something the present casts and Count calls accept. Keeping the very same conversions and only catching their failures means a value that is readable now is still readable, with the same result.

The message has to identify the entry as well as the key. DescribeEntry collects COMBO_ID, TITLE, ITEM_KIND and ITEM_ID when they are present, since those are what someone would search for in the server data. None of them is guaranteed, so each is checked first, and an entry with none of them is simply called "entry". The text is built once per entry even when all goes well; that is a few short strings during loading, which I accept for simpler calls.

Take an entry with COMBO_ID 12, TITLE "Tag" and START_DATE "2014-13-40". Under the present lines the string is fetched, the item fields are assigned, and then DateTime.Parse throws a FormatException that mentions neither 12 nor START_DATE. Under the new lines the date is parsed before any item field is touched, and the message starts with: SpecialPartsData: cannot read START_DATE ("2014-13-40") in entry COMBO_ID=12 TITLE=Tag. The parser's own message follows after a colon, and its exception is kept as the inner one.

Conditions need a finer position, because one entry can hold several. If the second condition of an entry with valid dates has no ITEM_ID, the present code fails on the lookup before Count with no index. With the change the place becomes the entry description followed by CONDITION[1], and the value is reported as "missing or null". For a list with one bad element, ToIntArray adds the element number, so ITEM_ID holding 5 and then "abc" ends with: element 1 is "abc".

Some edges around lists must stay put. An empty ITEM_ID_LIST leaves nAryItemID null with a count of 0, so the freshly read array is handed over only when its length is at least 1. An empty ITEM_ID inside a condition, on the other hand, gives a zero-length array and an m_ItemNum of 0 today, and it still does. The optional ITEM_CATEGORY and ITEM_SET keep their defaults of -1 and true when absent.

The end date has its own trap. One day is added after parsing, so an END_DATE of 9999-12-31 parses and then overflows in AddDays. I put the addition inside the END_DATE conversion, so that overflow is reported under END_DATE like any other unusable value. For an ordinary date the result is identical: 2014-05-10 still becomes midnight on 2014-05-11, and parsing still follows the current culture.

For the flag, I clear m_Initialize before the first read and leave the final assignment where it is. A failed run therefore always ends with false, whatever the object held before. I do not go further and collect everything in locals to swap in at the end: the conditions, the boost and the optional keys would all have to be rearranged, and a caller that respects the flag gains nothing. Fields may still be partly replaced after a failure, and the comment next to the assignments says as much.

A caller can notice two things. Failures that surface today as a cast error or a missing-key error now arrive as FormatException, with the earlier exception inside it; a handler for Exception is unaffected, while one that names a narrower type would have to be checked. And m_Initialize reads false after a failed re-read. The fields that other files take from here, such as m_MarkNo, m_ComboID and m_UpData, keep their names, types and values for good data.

A test should pin down a full valid entry first, comparing every field including the shifted end date, then an empty ITEM_ID_LIST giving null and 0. After that come the failures: a malformed START_DATE, a missing END_DATE, a condition without ITEM_ID, a text element in an ID list and a text UP_RATE, each checked for the exception type, the key and the COMBO_ID in the message, and a non-null inner exception. The last case fills an object successfully, feeds it a bad entry and asserts that m_Initialize is false.

@@ -172,47 +172,53 @@
 		int nAttack = 0;
 		int nDefense = 0;
 
-		// Both dates are read without a presence check, unlike the other keys, so START_DATE and
-		// END_DATE must exist as strings.
-		string strStartTime = (string)(json["START_DATE"]);
-		string strEndTime = (string)(json["END_DATE"]);
+		// A value that cannot be read throws below, so an object filled earlier must not keep
+		// looking ready while its fields are only partly replaced.
+		m_Initialize = false;
+
+		// エラー表示用の名前.
+		string entryName = DescribeEntry(json);
+
+		// START_DATE and END_DATE are required, unlike the other keys. Parsing follows the
+		// current culture's date format.
+		DateTime startTime = ReadValue(json, "START_DATE", entryName, v => DateTime.Parse((string)v));
+		// ENDは23：59:59まで有効にするために翌日00:00:00まで有効にする
+		DateTime endTime = ReadValue(json, "END_DATE", entryName, v => DateTime.Parse((string)v).AddDays(1));
 
 		// 種別.
 		string keyItemKind = "ITEM_KIND";
 		if (MenuCommon.IsJsonDataContainsKey(json, keyItemKind) == true)
 		{
-			strItemKind = (string)(json[keyItemKind]);
+			strItemKind = ReadValue(json, keyItemKind, entryName, v => (string)v);
 		}
 		// ID.
 		string keyItemID = "ITEM_ID";
 		if (MenuCommon.IsJsonDataContainsKey(json, keyItemID) == true)
 		{
-			nItemID = (int)(json[keyItemID]);
+			nItemID = ReadValue(json, keyItemID, entryName, v => (int)v);
 		}
 		// IDリスト.
 		string keyItemIDList = "ITEM_ID_LIST";
 		if (MenuCommon.IsJsonDataContainsKey(json, keyItemIDList) == true )
 		{
 			// An empty list leaves nAryItemID null, not a zero-length array.
-			nAryItemIDNum = (int)(json[keyItemIDList].Count);
+			int[] nAryReadID = ReadValue(json, keyItemIDList, entryName, v => ToIntArray(v));
+			nAryItemIDNum = nAryReadID.Length;
 			if( nAryItemIDNum >= 1 ) {
-				nAryItemID = new int[nAryItemIDNum];
-				for( int i = 0; i < nAryItemIDNum; i++ ) {
-					nAryItemID[i] = (int)(json[keyItemIDList][i]);
-				}
+				nAryItemID = nAryReadID;
 			}
 		}
 		// 攻撃力.
 		string keyAttack = "ATTACK";
 		if (MenuCommon.IsJsonDataContainsKey(json, keyAttack) == true )
 		{
-			nAttack = (int)(json[keyAttack]);
+			nAttack = ReadValue(json, keyAttack, entryName, v => (int)v);
 		}
 		// 防御力.
 		string keyDefense = "DEFENSE";
 		if (MenuCommon.IsJsonDataContainsKey(json, keyDefense) == true )
 		{
-			nDefense = (int)(json[keyDefense]);
+			nDefense = ReadValue(json, keyDefense, entryName, v => (int)v);
 		}
 
 		// キャスト.
@@ -220,27 +226,21 @@
 
 		// Update.
 		m_ItemKind = itemKind;
-		// All item and stat fields are written before the dates are parsed. A date that fails to
-		// parse makes DateTime.Parse throw and leaves these fields already changed while
-		// m_Initialize stays false.
+		// The conditions, the boost and the display keys are read after this point. If one of
+		// them cannot be read, these fields are already changed while m_Initialize stays false.
 		m_ItemID = nItemID;
 		m_ItemIDList = nAryItemID;
 		m_ItemIDListNum = nAryItemIDNum;
 		m_Attack = nAttack;
 		m_Defense = nDefense;
-
-		// Parsing follows the current culture's date format.
-		m_StartTime = DateTime.Parse( strStartTime );
-		m_EndTime = DateTime.Parse( strEndTime );
-
-		// ENDは23：59:59まで有効にするために翌日00:00:00まで有効にする
-		m_EndTime = m_EndTime.AddDays(1);
+		m_StartTime = startTime;
+		m_EndTime = endTime;
 
 		// 組み合わせ条件.
 		string keyCondition = "CONDITION";
 		if( MenuCommon.IsJsonDataContainsKey(json, keyCondition) == true )
 		{
-			int nConditionNum = json[keyCondition].Count;
+			int nConditionNum = ReadValue(json, keyCondition, entryName, v => v.Count);
 			if( nConditionNum >= 1 ) {
 				m_ConditionData = new ConditionData();
 				m_ConditionData.m_ItemKind = new MenuServerDataMan.eItemKind[nConditionNum];
@@ -250,25 +250,24 @@
 				m_ConditionData.m_ItemSet = new bool[nConditionNum];
 				m_ConditionData.m_ConditionDataNum = nConditionNum;
 				for( int t = 0; t < nConditionNum; t++ ) {
-					string strConditionItemKind = (string)(json[keyCondition][t]["ITEM_KIND"]);
+					LitJson.JsonData condition = json[keyCondition][t];
+					string conditionName = entryName + " CONDITION[" + t + "]";
+					string strConditionItemKind = ReadValue(condition, "ITEM_KIND", conditionName, v => (string)v);
 					MenuServerDataMan.eItemKind ConditionItemKind = MenuServerDataMan.GetComponent().GetItemKind(strConditionItemKind, 0);
 					// ITEM_ID is required in every condition; its count sets both the inner array
 					// length and m_ItemNum[t].
-					int nConditionItemIDNum = json[keyCondition][t]["ITEM_ID"].Count;
+					int[] nAryConditionItemID = ReadValue(condition, "ITEM_ID", conditionName, v => ToIntArray(v));
 					int nConditionItemCategory = -1;
 					bool isConditionItemSet = true;
-					m_ConditionData.m_ItemID[t] = new int[nConditionItemIDNum];	// アイテムID.
-					for( int j = 0; j < nConditionItemIDNum; j++ ) {
-						m_ConditionData.m_ItemID[t][j] = (int)(json[keyCondition][t]["ITEM_ID"][j]);
-					}
+					m_ConditionData.m_ItemID[t] = nAryConditionItemID;	// アイテムID.
 					m_ConditionData.m_ItemKind[t] = ConditionItemKind;
-					m_ConditionData.m_ItemNum[t] = nConditionItemIDNum;
-					if( MenuCommon.IsJsonDataContainsKey(json[keyCondition][t], "ITEM_CATEGORY") ) {
-						nConditionItemCategory = (int)(json[keyCondition][t]["ITEM_CATEGORY"]);
+					m_ConditionData.m_ItemNum[t] = nAryConditionItemID.Length;
+					if( MenuCommon.IsJsonDataContainsKey(condition, "ITEM_CATEGORY") ) {
+						nConditionItemCategory = ReadValue(condition, "ITEM_CATEGORY", conditionName, v => (int)v);
 					}
 					m_ConditionData.m_ItemCategory[t] = nConditionItemCategory;
-					if( MenuCommon.IsJsonDataContainsKey(json[keyCondition][t], "ITEM_SET") ) {
-						isConditionItemSet = (bool)(json[keyCondition][t]["ITEM_SET"]);
+					if( MenuCommon.IsJsonDataContainsKey(condition, "ITEM_SET") ) {
+						isConditionItemSet = ReadValue(condition, "ITEM_SET", conditionName, v => (bool)v);
 					}
 					m_ConditionData.m_ItemSet[t] = isConditionItemSet;
 				}
@@ -285,7 +284,7 @@
 		string keyUp = "UP_RATE";
 		if( MenuCommon.IsJsonDataContainsKey(json, keyUp) == true ) {
 			m_UpData = new UpData();
-			m_UpData.m_SkillAttack = (int)(json[keyUp]);
+			m_UpData.m_SkillAttack = ReadValue(json, keyUp, entryName, v => (int)v);
 			// スキルにアタックアップするか？.
 			for( int n = 0; m_ConditionData != null && n < m_ConditionData.m_ConditionDataNum; n++ ) {
 				int nItemIDNum = m_ConditionData.m_ItemNum[n];
@@ -307,19 +306,19 @@
 		string keyComboID = "COMBO_ID";
 		// The remaining optional keys are assigned only when present, so a missing key keeps the
 		// field's previous value instead of resetting it.
-		if (MenuCommon.IsJsonDataContainsKey(json, keyComboID) == true) { m_ComboID = (int)(json[keyComboID]); }
+		if (MenuCommon.IsJsonDataContainsKey(json, keyComboID) == true) { m_ComboID = ReadValue(json, keyComboID, entryName, v => (int)v); }
 
 		string keyMarkNo = "MARK_NO";
-		if (MenuCommon.IsJsonDataContainsKey(json, keyMarkNo) == true) { m_MarkNo = (int)(json[keyMarkNo]); }
+		if (MenuCommon.IsJsonDataContainsKey(json, keyMarkNo) == true) { m_MarkNo = ReadValue(json, keyMarkNo, entryName, v => (int)v); }
 		
 		string keyIconID = "ICON_ID";
-		if (MenuCommon.IsJsonDataContainsKey(json, keyIconID) == true) { m_IconID = (int)(json[keyIconID]); }
+		if (MenuCommon.IsJsonDataContainsKey(json, keyIconID) == true) { m_IconID = ReadValue(json, keyIconID, entryName, v => (int)v); }
 
 		string keyWrestlerName = "WRESTLER";
-		if (MenuCommon.IsJsonDataContainsKey(json, keyWrestlerName) == true) { m_WrestlerName = (string)(json[keyWrestlerName]); }
+		if (MenuCommon.IsJsonDataContainsKey(json, keyWrestlerName) == true) { m_WrestlerName = ReadValue(json, keyWrestlerName, entryName, v => (string)v); }
 
 		string keyComboName = "TITLE";
-		if (MenuCommon.IsJsonDataContainsKey(json, keyComboName) == true) { m_ComboName = (string)(json[keyComboName]); }
+		if (MenuCommon.IsJsonDataContainsKey(json, keyComboName) == true) { m_ComboName = ReadValue(json, keyComboName, entryName, v => (string)v); }
 
 		// Uses local time, matching how the parsed dates are compared.
 		DateTime now = DateTime.Now;
@@ -327,6 +326,51 @@
 
 		// Set only after every step above has completed.
 		m_Initialize = true;
+	}
+
+	/// <summary>
+	/// キーの値を読む. 読めない場合はキーと場所を含むFormatExceptionを投げる.
+	/// </summary>
+	private static T ReadValue<T>(LitJson.JsonData json, string key, string place, Converter<LitJson.JsonData, T> convert)
+	{
+		LitJson.JsonData data = null;
+		try {
+			data = json[key];
+			return convert(data);
+		} catch( Exception e ) {
+			string value = (data == null) ? "missing or null" : "\"" + data + "\"";
+			throw new FormatException("SpecialPartsData: cannot read " + key + " (" + value + ") in " + place + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// 整数リストに変換する. 読めない要素は番号付きの例外にする.
+	/// </summary>
+	private static int[] ToIntArray(LitJson.JsonData list)
+	{
+		int[] result = new int[list.Count];
+		for( int i = 0; i < result.Length; i++ ) {
+			try {
+				result[i] = (int)(list[i]);
+			} catch( Exception e ) {
+				throw new FormatException("element " + i + " is \"" + list[i] + "\"", e);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// エラー表示用に、どのデータかを示す文字列を作る.
+	/// </summary>
+	private static string DescribeEntry(LitJson.JsonData json)
+	{
+		string text = "entry";
+		foreach( string key in new string[] { "COMBO_ID", "TITLE", "ITEM_KIND", "ITEM_ID" } ) {
+			if( MenuCommon.IsJsonDataContainsKey(json, key) == true ) {
+				text += " " + key + "=" + json[key];
+			}
+		}
+		return text;
 	}
 
 	/// <summary>
